When a job is on a network share, its name is typed into a plain text box. Pasting a complete assignment such as SHARE2::JobB there keeps the whole text as the job name and leaves the location alone, so the job points at the wrong place. The box should accept that form and set both share and name. Any other text should stay a plain name.

NetworkJobName exists so that the grid offers a text box instead of a drop-down when the location is a network share. Its setter assigns whatever arrives straight to jobName. That is right for a bare name, but the same box invites pasting the LOCATION::Name form in which an assignment is stored. Suppose the location is NetworkShare0 and someone pastes SHARE2::JobB. Today jobName becomes the literal SHARE2::JobB and the location stays NetworkShare0. Writing that out probably puts a second prefix in front of the first, and I doubt such a string reads back as anything useful.

I want the setter to recognise the stored form and take both halves from it. With the same paste, the location becomes NetworkShare2 and jobName becomes JobB. A plain JobB still goes directly into jobName, and the location is untouched. The grid also has to redraw the location row when only the name row was edited, so the property gets RefreshProperties.All. The descriptor class that wraps these properties probably passes that attribute through, but this needs a check in the running grid.

The tempting shortcut is a small prefix table inside the setter. The class already has a constructor that reads this format, and another list of share names would be one more thing to keep in step. So I build a temporary JobSelection from the text with the same owner and ioWord, look at the location it ends up with, and use Copy to bring the values over. The I/O word passes through unchanged because the temporary object is given this one's own value. The cost is one short-lived object, and only for text that begins with SHARE and contains the double colon.

Flash is my signal that the text was not understood. The constructor should leave that location for a share number it does not know, and for text with extra colons. In those cases the helper returns false before changing anything, and the setter stores the raw text as it does now, so SHARE99::JobB remains a literal name. FLASH:: and USB:: text is left out on purpose: moving to a device location also means swapping which name property is visible, and a setter is the wrong place to trigger that. Null never reaches the parser, and the prefix match is case sensitive. SHARE2:: with nothing after it selects that share and empties the name.

A test should pin down that SHARE2::JobB moves the location, shortens the name and keeps IOWord, that JobB alone leaves the location as it was, and that SHARE99::JobB and USB::JobA are stored verbatim with the location unchanged. One thing to try by hand is undo: if the program records grid edits by property name, undoing a paste would probably restore the name but not the share.

@@ -75,14 +75,20 @@
             set { jobName = value; }
         }
         /// <summary>
-        /// This is just a copy of the JobName property with a different display name. This is just to make the edit box show up
+        /// This exposes the same name as the JobName property. It is here to make the edit box show up
         /// when using a network file location, rather then a drop down selector box.
-        /// </summary>
-        [GlobalizedCategory("489"), DisplayName("2292"), Description("2292"), Browsable(false), ReadOnly(false), MergableProperty(false)]
+        /// A complete network assignment such as "SHARE2::JobB" sets the location as well as the name.
+        /// </summary>
+        [GlobalizedCategory("489"), DisplayName("2292"), Description("2292"), Browsable(false), ReadOnly(false), MergableProperty(false),
+        RefreshProperties(RefreshProperties.All)]
         public string NetworkJobName
         {
             get { return jobName; }
-            set { jobName = value; }
+            set
+            {
+                if (!this.ApplyNetworkAssignment(value))
+                    jobName = value;
+            }
         }
 
         /// <summary>
@@ -168,6 +174,25 @@
             this.ioWord = ioWord;
         }
 
+        /// <summary>
+        /// Takes the location and name from text in the stored form, for example "SHARE2::JobB".
+        /// Returns false and changes nothing when the text does not name a known network share.
+        /// </summary>
+        private bool ApplyNetworkAssignment(string text)
+        {
+            if (text == null || !text.StartsWith("SHARE", StringComparison.Ordinal) || text.IndexOf("::", StringComparison.Ordinal) < 0)
+                return false;
+
+            // The parsing constructor does the work, so the share prefixes are not listed again here.
+            JobSelection parsed = new JobSelection(this.ownerCollection, text, this.ioWord);
+            // Flash means that the share is unknown or that the text has extra separators.
+            if (parsed.jobLocation == IOJobFileLocation.Flash)
+                return false;
+
+            this.Copy(parsed);
+            return true;
+        }
+
         public override string ToString()
         {
             // For example, ioWord 3 with an empty name gives "3: ". With the name JobA it gives
